The create and import request bodies for card settlements pass on every optional text field exactly as the client sent it. A padded statement reference differs from the same reference without padding, and a reason made only of spaces still counts as a reason. Optional text in both bodies, including dates and the file name, should reach the handlers without outer whitespace, and blank text should read as not given. The CSV content must stay untouched, and the JSON field names must not change.

QuickSettleRequest and ImportBody are plain positional records, so each string property holds whatever the JSON contained. Their types say that StatementRef, Notes and the dates are optional, but the records let three states through: null, a real value, and a string that is empty or only whitespace. The third state means "not given" to the person filling in a form, yet it is not null. Whether it is treated as missing therefore depends on how each handler tests each field.

Two inputs show the effect. If the body carries " ST-0412 " as StatementRef, the property today is that same string with both spaces, so an equality test against "ST-0412" fails. With the new initialiser it is "ST-0412". If DifferenceReason arrives as three spaces, the property today is a non-null string of length 3, and a plain null check would accept it as a reason. With the change it is null.

I want this settled in the records, because they are the one point that both request shapes pass through before any handler code runs. Trimming in Create and ImportAsync would work too, but it has to be repeated for every field and remembered for the next one. A JSON converter for strings is the other option, but an attribute would be needed on each field anyway, and a global registration would reach bodies that have nothing to do with card settlements. Redeclaring the property with an initialiser that reads the constructor parameter is ordinary C# for positional records. It keeps the constructor signature, the property names and their types, so the JSON contract and any code that builds these records stay valid.

The rule itself is one small private method, RequestText, which returns null for null, empty or whitespace-only input and the trimmed string otherwise. Both records are nested in CardSettlementsApi, so they can call it directly. It touches only the outer whitespace: line breaks and double spaces inside Notes survive. It does not parse dates either. A StatementDate of "2024-05-01 " becomes "2024-05-01", and a malformed date is still a malformed string for the handler to judge.

Csv is the deliberate exception. It is file content, where a leading delimiter or a trailing empty column may carry meaning, and an import may want to keep or compare the text as it was uploaded. I leave that property to the positional declaration and say so in a comment, so that nobody adds it to the list later for symmetry. The decimals, PaymentModeId and PaymentIds are not text and stay as they are.

Some results do change for clients, and that is the intent. A blank reason now counts as absent, so a settlement that needs one will probably be refused where a null-only check let it through. A blank date now looks like an omitted one and takes whatever path the handler has for null. If a handler compares StatementRef with saved settlements, a reference that was stored earlier with padding will no longer equal the trimmed one, so that comparison still has to be checked. One limit remains: a with expression assigns the property directly and skips the initialiser. That is acceptable, because the rule is meant for what arrives from a client, and such a value comes from our own code.

Tests should deserialise both bodies from JSON as well as construct them, since the deserialiser must go through the constructor for the rule to apply. They should pin a padded value, an empty string, a whitespace-only string and an omitted field for each normalised property. A Notes value with an inner line break should keep it, and a Csv value with leading spaces and a final newline should come through character for character.

@@ -46,15 +46,42 @@
 
 // Request bodies of the create and import routes, written from the handlers that read them
 // (CardSettlementsApi.Create.cs Create, CardSettlementsApi.StatementImport.cs ImportAsync).
+// Optional text is normalised as the body is built (RequestText), so a handler sees either
+// null or a trimmed value, never a blank string. The JSON field names are the parameter names.
 public static partial class CardSettlementsApi
 {
     public sealed record QuickSettleRequest(
         Guid PaymentModeId, List<Guid>? PaymentIds, string? StatementDate, string? ValueDate,
         string? PeriodFrom, string? PeriodTo, string? StatementRef, string? AcquirerInvoiceNo, string? Notes,
         decimal? StatementGross, decimal? StatementRefund, decimal Fee, decimal FeeVat,
-        decimal Chargeback, decimal OtherDeduction, decimal Net, string? DifferenceReason, string? VarianceReason);
+        decimal Chargeback, decimal OtherDeduction, decimal Net, string? DifferenceReason, string? VarianceReason)
+    {
+        public string? StatementDate { get; init; } = RequestText(StatementDate);
+        public string? ValueDate { get; init; } = RequestText(ValueDate);
+        public string? PeriodFrom { get; init; } = RequestText(PeriodFrom);
+        public string? PeriodTo { get; init; } = RequestText(PeriodTo);
+        public string? StatementRef { get; init; } = RequestText(StatementRef);
+        public string? AcquirerInvoiceNo { get; init; } = RequestText(AcquirerInvoiceNo);
+        public string? Notes { get; init; } = RequestText(Notes);
+        // A reason of spaces only is no reason.
+        public string? DifferenceReason { get; init; } = RequestText(DifferenceReason);
+        public string? VarianceReason { get; init; } = RequestText(VarianceReason);
+    }
 
     public sealed record ImportBody(
         Guid PaymentModeId, string? Csv, string? FileName, string? StatementDate, string? ValueDate,
-        string? StatementRef, string? AcquirerInvoiceNo, string? Notes);
+        string? StatementRef, string? AcquirerInvoiceNo, string? Notes)
+    {
+        // Csv is file content and stays exactly as sent.
+        public string? FileName { get; init; } = RequestText(FileName);
+        public string? StatementDate { get; init; } = RequestText(StatementDate);
+        public string? ValueDate { get; init; } = RequestText(ValueDate);
+        public string? StatementRef { get; init; } = RequestText(StatementRef);
+        public string? AcquirerInvoiceNo { get; init; } = RequestText(AcquirerInvoiceNo);
+        public string? Notes { get; init; } = RequestText(Notes);
+    }
+
+    /// <summary>Optional text of a request body: trimmed, or null when it is missing or blank.</summary>
+    private static string? RequestText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
